When a user is asked to choose a delivery address and none are stored yet, the selection dialog simply opens with an empty list and nothing to pick. In that situation, ask whether to download addresses from the shops first, and show the downloaded ones in the dialog. Declining, or having no shops, should lead to the same empty dialog as today. Management mode must stay unchanged.

In selection mode the presenter sets _flag to true, fetches the address list, binds it to the view and goes straight to View.ShowDialog(). The size of the list is never considered. If it is empty, the user lands in a dialog whose whole purpose is to return one address, yet there is nothing to choose. An OK result is supposed to carry a selected id, so the likely way out is cancelling, which gives the caller null. The presenter can already download addresses from shops through OnDownloadDelevery, but nothing connects that ability to the moment it is most needed.

I want to put the question between binding and showing. The view is then already bound with the current mode, and the existing download path reloads the address list when its dialog ends with OK, so a successful download replaces the empty binding before the selection dialog appears. Calling OnDownloadDelevery rather than the download presenter directly also keeps the disposal that its comment promises in both outcomes. I prefer asking to starting the download unprompted, because the download opens a dialog of its own and the user may have other plans for filling the list. Returning null early on an empty list would be worse still, since it would take away the dialog the user gets today.

Take an empty address list with two shops. At present the dialog opens empty at once. With the change a yes/no question comes first: Yes passes both shops to the download, and No goes on to the same empty dialog. With three stored addresses, Count is 3, no question is asked and the flow is what it is now. With no addresses and no shops, a question would offer something that cannot work, so it is skipped and the empty dialog opens directly. If the download is cancelled or brings nothing, the dialog also still opens, and I do not ask a second time.

Management mode should not prompt. The order list presenter calls the parameterless Start() and then Dispose(), and an empty list is a reasonable starting point for someone who came to edit it. Keeping the check inside the selection overload leaves that caller alone and needs no new member on the interface. Both Count checks assume that the service returns an empty list rather than null when it finds nothing; that is probably so, but it should be confirmed. It is also worth checking that the download dialog accepts the full shop list exactly as GetSysShop returns it.

The message box makes the prompt itself awkward to unit test, but the surrounding conditions are worth pinning down with a fake service: a non-empty address list never leads to a shop query from this path, and an empty list with no shops reaches the dialog without a question. By hand, I would confirm that addresses from an accepted download are selectable as soon as the dialog opens, and that answering No leaves the outcome as it is today.

@@ -73,6 +73,12 @@
             _flag = true;
             IList<Bill_deliveryAddress> billDeliveryAddresses = _manageDeleveryService.GetBillDeliveryAddressesList();
             View.BindView(billDeliveryAddresses,_flag);
+            // With nothing to pick from, a download from the shops is offered first. A finished
+            // download rebinds the view; in every other case the empty dialog opens.
+            if (billDeliveryAddresses.Count == 0)
+            {
+                OfferDownloadDelevery();
+            }
             // An OK result reads the selected id from the view and loads that address from the
             // service; any other result sets the out value to null.
             if (View.ShowDialog() == DialogResult.OK)
@@ -111,6 +117,28 @@
         public IList<BeanWithImg> GetSysShop()
         {
             return _manageDeleveryService.GetSysShop();
+        }
+
+        /// <summary>
+        /// Asks whether addresses should be downloaded from all shops and starts the download
+        /// when the user agrees. Without any shop there is nothing to offer, so no question is asked.
+        /// </summary>
+        private void OfferDownloadDelevery()
+        {
+            IList<BeanWithImg> shops = GetSysShop();
+            if (shops.Count == 0)
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(
+                "当前没有可选择的地址，是否从店铺下载？",
+                "提示",
+                MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                OnDownloadDelevery(shops);
+            }
         }
 
         public void OnDownloadDelevery(IList<BeanWithImg> beanWithImgs)
